Choosing an entry in the bookmarks page can land on the wrong part of the report. When a bookmark has no component GUID, a level that was never rendered stops everything below it from being found. A child with the same text as its parent goes to the parent, and on a one-page report the page's own bookmark can be missed. Manual bookmarks with equal text under different parents all open the first one. The viewer should go once, straight to the chosen entry, or to its nearest rendered ancestor for a non-manual bookmark. Existing fallbacks should stay.

GotoBookmark has to turn the last entry of steps into a rendered component. Its summary names three routes: a GUID match, a text match for manual bookmarks, and a match along the whole path for the rest. The GUID route identifies a component exactly, so I leave it alone. The other two rely on text, and text is ambiguous in a report that repeats its groups, so those are the ones that go wrong.

The path route keeps three pieces of state across levels: componentStart, findComponent and lastPage. None of them is handled properly when a level finds nothing. findComponent is never cleared, so after one level has matched, every later level looks successful. componentStart only goes back to 0 while findComponent is still null, so a miss after a hit leaves it at components.Count.

Take steps with the texts Root, A, B, C, on a single page whose components carry the bookmark values A and C. Root scans both components, finds nothing and resets the start to 0. A matches at index 0 and is shown. B scans to the end without a match, but findComponent still holds A, so A is shown again and componentStart stays at 2. For C the inner loop never runs, and A is shown a third time. The user asked for C, which is rendered, and gets A.

The second fault is that a match does not move the start on. With the path Root, 2010, 2010 and two components that both carry 2010, the year level matches index 0, and the child level starts at index 0 and matches the same component. A child that shares its parent's text therefore can't be reached through this route. The search for a child has to begin strictly after its parent.

The third fault is narrower. A page's own BookmarkValue is tested only when lastPage differs from component.Page. If Root misses on a one-page report, lastPage already holds that page when the next level starts again from 0, so the page is never tested. With the path Root, Invoice and the value Invoice on the page alone, nothing is shown. On several pages the restart goes back to a different page, which hides the problem.

Manual bookmarks fail in another way: they ignore the path altogether. The code takes the first rendered page whose value equals the text, then the first component. If North and South each have a manual Summary below them, and the components run North, Summary, South, Summary, choosing South's entry opens the Summary at index 1. The steps list already knows that the user went through South, but that knowledge isn't used.

I could patch the loop by clearing findComponent for each level, resetting lastPage and adding one to componentStart after a hit. The trouble is that a page hit and a component hit need different advances: after a page matches, the component at componentStart has not been tested yet, while after a component matches it has. Keeping that distinction in loop state is how the present faults arose, so I would rather remove it.

Instead I flatten the search space first. GetBookmarkTargets builds one list in which each page stands directly before its components, in the order the components already come in. A page and a component then each have one position, and "after the parent" is always the parent index plus one. FindTarget scans from a given position and returns an index or -1. It keeps nothing between calls, so a miss cannot leak into the next level.

FindParentTarget walks the levels above the selected one from the root down. A level that is found moves the position forward, and a level that isn't leaves it where it was. That matters because the root, and probably some grouping levels, need not have a component carrying their text. Skipping such a level is right, but letting it end the search is not. For the first example the list is page, A, C: Root gives nothing, A gives 1, B gives nothing, and C is then found at 2 and shown once.

For the path route, the present lines end up on the last level that matched when the selected entry itself has no component. I keep that by using the parent index when the final lookup fails, and nothing is shown if that is -1 too. This also covers a path of Root, 2010, 2010 with only one 2010 rendered: the second lookup misses, and the one component is still shown, as today. With two rendered, the list is page, 2010, 2010 and the result is index 2, the second component.

The number of calls to ShowBookmark changes as well. At present it is called for every level once something has matched, so a deep path sends the viewer through the ancestors before it reaches the end. Only the final position is of interest, so the new code resolves first and calls it at most once. I expect ShowBookmark has no need of the intermediate calls, since the GUID and manual routes already make a single one, but that should be checked in the viewer control.

For manual bookmarks I only use the path when an ancestor has been located. If there is none, or the text does not occur after it, the lookup over the whole report runs as now, with pages before components. That keeps an unplaced manual bookmark working, including one whose component sits ahead of its parent in the list, and it never substitutes the parent for the entry. In the North and South example the list has South at 3, and Summary is found at 4, which is the one that was chosen.

Some ambiguity remains. Two siblings with identical text under one parent still resolve to the first occurrence after that parent, and a missing child may match an equal text in a later group. The old path search has the same limits. Settling them would mean knowing where a group ends, which the flat component order does not tell me, so I don't claim to solve it. Comparison stays exact on the string form of BookmarkValue, now in one small helper shared by every text match.

A few comments stop being accurate, because the levels above the selection now matter to manual bookmarks too: the header, the description of steps, the summary and the remark in ButtonSelectClick. Tests should pin down the unrendered middle level, the child that repeats its parent's text, the page bookmark on a one-page report, and equal manual texts under two parents. They should also cover the fallbacks: the nearest ancestor for a path bookmark, the report-wide match for a manual one, and a single ShowBookmark call each time.

@@ -3,8 +3,8 @@
  * entry in the viewer. The steps list works as a navigation stack. OnNavigatedTo pushes the root
  * bookmark, and clicking an item with children pushes that item and rebuilds the grid from its
  * children. The back button pops one level. Select pushes the selected item, then GotoBookmark
- * resolves the top of the stack to a rendered component and the page returns to the viewer's
- * frame.
+ * resolves the top of the stack to a rendered component, using the levels before it to tell
+ * entries with the same text apart, and the page returns to the viewer's frame.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -34,7 +34,8 @@
         /// <summary>
         /// Path from the root bookmark to the current level; index 0 holds the root pushed in
         /// OnNavigatedTo, and the last element is the level shown or, after Select, the chosen
-        /// bookmark.
+        /// bookmark. The elements before the last one tell GotoBookmark where to start looking for
+        /// a bookmark that is matched by text.
         /// </summary>
         readonly List<ElledorBookmark> steps;
         ElledorViewerControl viewerControl;
@@ -131,10 +132,73 @@
             this.buttonBack.IsEnabled = this.steps.Count > 1;
         }
 
+        private static bool HasBookmarkText(ElledorComponent component, string text)
+        {
+            return component.BookmarkValue != null && component.BookmarkValue.ToString() == text;
+        }
+
+        /// <summary>
+        /// Lists everything a bookmark text can match, in report order: each page stands directly
+        /// before the components on it.
+        /// </summary>
+        private static List<ElledorComponent> GetBookmarkTargets(ElledorComponentsCollection components)
+        {
+            var targets = new List<ElledorComponent>();
+            ElledorPage lastPage = null;
+
+            foreach (ElledorComponent component in components)
+            {
+                if (lastPage != component.Page)
+                {
+                    lastPage = component.Page;
+                    targets.Add(lastPage);
+                }
+
+                targets.Add(component);
+            }
+
+            return targets;
+        }
+
+        /// <summary>
+        /// Returns the index of the first target at or after start that carries the text, or -1.
+        /// </summary>
+        private static int FindTarget(List<ElledorComponent> targets, int start, string text)
+        {
+            for (int index = start; index < targets.Count; index++)
+            {
+                if (HasBookmarkText(targets[index], text))
+                    return index;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Follows the levels above the last entry of steps, root first, and returns the index of
+        /// the deepest one that was found, or -1 if none was.
+        /// </summary>
+        private int FindParentTarget(List<ElledorComponent> targets)
+        {
+            int parent = -1;
+            for (int level = 0; level < this.steps.Count - 1; level++)
+            {
+                // A level is searched strictly after the one above it. A level without a rendered
+                // component is skipped and does not move the position.
+                int index = FindTarget(targets, parent + 1, this.steps[level].Text);
+                if (index >= 0)
+                    parent = index;
+            }
+
+            return parent;
+        }
+
         /// <summary>
         /// Resolves the last entry of steps to a component and shows it in the viewer. It tries, in
         /// order, a GUID match (rendered pages, then components on pages), a manual bookmark
-        /// matched by text against BookmarkValue, and otherwise a match along the whole path.
+        /// matched by text against BookmarkValue (after its nearest rendered ancestor, then in the
+        /// whole report), and otherwise a match along the whole path, which falls back to the
+        /// nearest rendered ancestor.
         /// </summary>
         private void GotoBookmark()
         {
@@ -155,65 +219,40 @@
             }
             else if (bookmark.IsManualBookmark)
             {
-                ElledorComponent item = report.RenderedPages.FirstOrDefault(page => page.BookmarkValue != null && page.BookmarkValue.ToString() == bookmark.Text);
+                ElledorComponent item = null;
+
+                // The same text can occur under several parents, so the place after the nearest
+                // rendered ancestor is preferred to the first occurrence in the report.
+                var targets = GetBookmarkTargets(components);
+                int parent = FindParentTarget(targets);
+                if (parent >= 0)
+                {
+                    int index = FindTarget(targets, parent + 1, bookmark.Text);
+                    if (index >= 0)
+                        item = targets[index];
+                }
+
                 if (item == null)
-                    item = components.FirstOrDefault(component => component.BookmarkValue != null && component.BookmarkValue.ToString() == bookmark.Text);
+                    item = report.RenderedPages.FirstOrDefault(page => HasBookmarkText(page, bookmark.Text));
+                if (item == null)
+                    item = components.FirstOrDefault(component => HasBookmarkText(component, bookmark.Text));
 
                 if (item != null)
                     viewerControl.ShowBookmark(item);
             }
             else
             {
-                // Copies the path texts in reverse, and the loop below walks this copy from its
-                // end. Levels are therefore visited root to leaf: steps [Root, A, B] become ["B",
-                // "A", "Root"] and are read as Root, A, B.
-                var steps = new List<string>();
-                int index = this.steps.Count;
-                while (--index >= 0)
-                {
-                    steps.Add(this.steps[index].Text);
-                }
-
-                int componentStart = 0;
-                ElledorComponent findComponent = null;
-                ElledorPage lastPage = null;
-
-                index = steps.Count;
-                while (--index >= 0)
-                {
-                    string text = steps[index];
-
-                    // Each level resumes at componentStart, where the previous level matched, so a
-                    // child is searched at or after its parent; a page's own BookmarkValue is
-                    // checked when the scan first reaches a component on it.
-                    while (componentStart < components.Count)
-                    {
-                        ElledorComponent component = components[componentStart];
-
-                        if (lastPage != component.Page)
-                        {
-                            lastPage = component.Page;
-                            if (lastPage.BookmarkValue != null && lastPage.BookmarkValue.ToString() == text)
-                            {
-                                findComponent = lastPage;
-                                break;
-                            }
-                        }
-
-                        if (component.BookmarkValue != null && component.BookmarkValue.ToString() == text)
-                        {
-                            findComponent = component;
-                            break;
-                        }
-
-                        componentStart++;
-                    }
-
-                    if (findComponent != null)
-                        viewerControl.ShowBookmark(findComponent);
-                    else
-                        componentStart = 0;
-                }
+                var targets = GetBookmarkTargets(components);
+                int parent = FindParentTarget(targets);
+
+                // Without a component of its own the bookmark leads to its nearest rendered
+                // ancestor.
+                int index = FindTarget(targets, parent + 1, bookmark.Text);
+                if (index < 0)
+                    index = parent;
+
+                if (index >= 0)
+                    viewerControl.ShowBookmark(targets[index]);
             }
         }
 
@@ -255,8 +294,9 @@
             // Select is enabled only while UpdateState saw a selected bookmark item.
             var selected = (ElledorBookmarkData) this.itemGridView.SelectedItem;
 
-            // Pushed so that GotoBookmark, which reads the last entry of steps, targets the
-            // selected bookmark; the page then returns to the viewer.
+            // Pushed so that GotoBookmark, which resolves the last entry of steps with the help of
+            // the levels before it, targets the selected bookmark; the page then returns to the
+            // viewer.
             this.steps.Add(selected.Bookmark);
             this.GotoBookmark();
             this.GoBack();
